When the special settings window opens, every combo box is set straight from the stored byte in the settings. If a stored value is larger than that combo box's list allows, the combo box shows nothing. It stays that way, and pressing OK then sends 255 for that field. This can happen after a corrupt or older configuration, or after an earlier 255 was sent back.

Wanted behaviour:
- Out-of-range stored values fall back to the same defaults that Reset uses.
- The user is told which settings were reset.
- OK never passes on a field that has no selection.

LoadUserConfigUI fills each of the thirteen combo boxes and then assigns the stored byte directly to SelectedIndex. Its own comment says the values must lie within the item counts: 0 to 3 for the ADC reference voltage and CpCkSel, 0 or 1 for the rest. Nothing enforces that. The bytes come from a ParamStructureDef that the caller hands over before the window loads, and the login window passes in the main window's m_sMotorParamCfg. Whatever is stored there reaches the combo boxes unchecked.

Assigning an index at or past the item count does not produce a selection; as far as I know WPF coerces such a value away. The combo box then keeps SelectedIndex -1 and displays an empty field. Because the selection never changed, SelectionChanged does not fire and the stored byte stays out of range.

The damage shows up on OK. btn_OK_Click calls UpdateUIDataToParam, which casts every SelectedIndex to byte. A -1 becomes 255, and that value is copied into the new S_SpecialRegCfg that goes out through PassValuesEvent.

Take a stored byCpCkSel of 4 as an example. Today the CpCkSel box shows nothing, and OK sends byCpCkSel = 255 even though the original value was 4. The bad value gets worse, and it is handed back as if the user had chosen it. A stored byPiSatEn of 2 goes the same way: the box is blank, and OK sends 255.

The cleanest fallback already exists in the code. LoadDefaultUI documents fixed defaults: index 1 for PiSatEn and WK_BT_En, and 0 for the other eleven. Reusing exactly those values means an unusable stored value ends up where Reset would put it. That is the behaviour a user already knows from this window.

I considered clamping each value to the last valid index instead. For the enable and disable fields, though, that picks the second entry for any garbage value, which has no particular meaning. The documented defaults are the safer choice.

I also considered checking each byte before assigning it, which would mean rewriting all thirteen assignment lines. Instead I leave those assignments as they are and add one pass after them:
- A small helper checks whether a combo box has a valid selection, meaning SelectedIndex at least 0 and below Items.Count.
- If it does not, the helper selects the given default and reports that it did.
- Because the check looks at the resulting selection, not at how the platform treats the bad index, it works whatever that coercion does.
- Setting the default raises SelectionChanged, so the existing handler writes the default byte into the settings, and no new write path is needed.

With the change, the stored byCpCkSel of 4 leaves the box empty at first. The pass then selects index 0, the handler writes byCpCkSel = 0, and OK sends 0. The stored byPiSatEn of 2 becomes 1.

The user should not be left unaware that a value changed under them. The window already uses MessageBox for the empty file path, so I show one message after the pass. It lists the affected settings by their combo box names without the comboBox_ prefix, such as CpCkSel or WK_BT_En, joined with commas. Building that list needs List, which means importing System.Collections.Generic. The message appears only when at least one default was applied, so a valid configuration loads exactly as before, with no dialog.

One effect a caller will notice: the handlers write into the shared ParamStructureDef. The login window assigns the main window's m_sMotorParamCfg, so the same object is probably what the main window holds. The fallback default therefore lands in those settings as soon as the window loads, even if the user later closes without OK. That matches how every selection change already behaves here, and the message makes it visible.

As a backstop, btn_OK_Click first checks that all thirteen combo boxes have a selection. If any does not, it shows a message and returns without raising PassValuesEvent or closing the window. With the load-time fallback, and with Reset always re-selecting after ClearUIContent, this should not normally trigger. It still guarantees that the cast to 255 can never leave the dialog. The OK summary comment is updated to describe the refusal, and the LoadUserConfigUI summary now describes the fallback instead of only stating the precondition.

Tests should pin down:
- Settings with all values in range load with the same selections as today and show no message.
- A stored ADC reference voltage of 4, and a stored byWkBtEn of 255, come up as index 0 and index 1 respectively.
- The settings object holds those defaults right after loading.
- OK then sends them instead of 255.
- Forcing a combo box to -1 before OK keeps the window open and raises no event.

@@ -9,6 +9,7 @@
  */
 using EvlaRel;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -63,11 +64,14 @@
         }
 
         /// <summary>
-        /// Adds the item texts to each combo box and selects the index held in the settings, so the
-        /// byte values must lie within the item counts: 0 to 3 for the ADC reference voltage and
-        /// CpCkSel, and 0 or 1 for the other eleven. Items are appended and not replaced, so the
-        /// method expects empty combo boxes; it runs only on Loaded. Setting SelectedIndex also
-        /// raises SelectionChanged, which writes the same value straight back into the settings.
+        /// Adds the item texts to each combo box and selects the index held in the settings. Valid
+        /// byte values lie within the item counts: 0 to 3 for the ADC reference voltage and
+        /// CpCkSel, and 0 or 1 for the other eleven. A stored value outside that range leaves its
+        /// combo box without a selection, so such combo boxes fall back to the LoadDefaultUI
+        /// selection and a message lists the settings that were reset. Items are appended and not
+        /// replaced, so the method expects empty combo boxes; it runs only on Loaded. Setting
+        /// SelectedIndex also raises SelectionChanged, which writes the value straight back into
+        /// the settings.
         /// </summary>
         int LoadUserConfigUI()
         {
@@ -142,6 +146,27 @@
             comboBox_WK_BT_En.Items.Add((string)FindResource("Cfg_UserEnable1"));
             comboBox_WK_BT_En.SelectedIndex = m_sSpecialParamCfg.m_eSpecialRegCfg.byWkBtEn;
 
+            // A stored byte past the end of its item list cannot be selected, which would leave the
+            // combo box empty and later send 255 on OK. Fall back to the LoadDefaultUI selections.
+            List<string> lstResetItems = new List<string>();
+            if (SelectDefaultIfUnselected(comboBox_SpcADCRefVoltage, 0)) lstResetItems.Add("SpcADCRefVoltage");
+            if (SelectDefaultIfUnselected(comboBox_PiSatEn, 1)) lstResetItems.Add("PiSatEn");
+            if (SelectDefaultIfUnselected(comboBox_CpCkSel, 0)) lstResetItems.Add("CpCkSel");
+            if (SelectDefaultIfUnselected(comboBox_IsdDrvMode, 0)) lstResetItems.Add("IsdDrvMode");
+            if (SelectDefaultIfUnselected(comboBox_CloseLoopDis, 0)) lstResetItems.Add("CloseLoopDis");
+            if (SelectDefaultIfUnselected(comboBox_OutputFixed, 0)) lstResetItems.Add("OutputFixed");
+            if (SelectDefaultIfUnselected(comboBox_OmegaFixed, 0)) lstResetItems.Add("OmegaFixed");
+            if (SelectDefaultIfUnselected(comboBox_OpenLoopDis, 0)) lstResetItems.Add("OpenLoopDis");
+            if (SelectDefaultIfUnselected(comboBox_CUOV_Dis, 0)) lstResetItems.Add("CUOV_Dis");
+            if (SelectDefaultIfUnselected(comboBox_UVOL_Dis, 0)) lstResetItems.Add("UVOL_Dis");
+            if (SelectDefaultIfUnselected(comboBox_OVOL_Dis, 0)) lstResetItems.Add("OVOL_Dis");
+            if (SelectDefaultIfUnselected(comboBox_Tsd_Dis, 0)) lstResetItems.Add("Tsd_Dis");
+            if (SelectDefaultIfUnselected(comboBox_WK_BT_En, 1)) lstResetItems.Add("WK_BT_En");
+            if (lstResetItems.Count > 0)
+            {
+                MessageBox.Show("stored special setting out of range, default selected for: " + string.Join(", ", lstResetItems));
+            }
+
 
             // The return value is always 0, and Window_Loaded ignores it.
             return 0;
@@ -229,10 +254,16 @@
 
         /// <summary>
         /// Confirms the dialog: the settings are refreshed from the combo boxes, passed to the
-        /// subscriber as a new S_SpecialRegCfg, and the window closes.
+        /// subscriber as a new S_SpecialRegCfg, and the window closes. If any combo box has no
+        /// selection, a message is shown and the window stays open with nothing passed.
         /// </summary>
         private void btn_OK_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsEveryComboBoxSelected())
+            {
+                MessageBox.Show("some special settings have no selection, please choose a value for each");
+                return;
+            }
             // Rereads every combo box, so the values sent reflect the current selections whatever
             // order the handlers ran in.
             UpdateUIDataToParam();
@@ -392,6 +423,36 @@
             comboBox_WK_BT_En.Items.Clear();
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// Selects iDefaultIndex when the combo box has no valid selection, as happens when the
+        /// stored byte lies past the end of its items. Returns true when the default was applied;
+        /// the SelectionChanged handler then writes the default into the settings.
+        /// </summary>
+        bool SelectDefaultIfUnselected(ComboBox comboBox, int iDefaultIndex)
+        {
+            if (comboBox.SelectedIndex >= 0 && comboBox.SelectedIndex < comboBox.Items.Count)
+                return false;
+            comboBox.SelectedIndex = iDefaultIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// True when all thirteen combo boxes have an item selected, so UpdateUIDataToParam casts
+        /// no -1 into a byte.
+        /// </summary>
+        bool IsEveryComboBoxSelected()
+        {
+            ComboBox[] comboBoxes = { comboBox_SpcADCRefVoltage, comboBox_PiSatEn, comboBox_CpCkSel,
+                comboBox_IsdDrvMode, comboBox_CloseLoopDis, comboBox_OutputFixed, comboBox_OmegaFixed,
+                comboBox_OpenLoopDis, comboBox_CUOV_Dis, comboBox_UVOL_Dis, comboBox_OVOL_Dis,
+                comboBox_Tsd_Dis, comboBox_WK_BT_En };
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                if (comboBox.SelectedIndex < 0) return false;
+            }
             return true;
         }
 
